Every conversion in the network backing builder carries its own copy of the same error handling: argument failures are caught and rethrown in the CIS form under the "HCXNetworkBacking" label. The label is spelled out seven times, and the only explanation of the rule sits in one of the copies. A new record kind, or a change to the label, means repeating the block by hand, with nothing to stop the copies drifting apart. Please have that rule stated once and applied to all conversions. Method signatures, returned backings, exceptions and the label must stay as they are.

The builder has seven public conversions, one for each kind of network backing record, and each has the same outer shape. It opens a `try`, validates the record, builds an implementation object, and ends with a `catch (ArgumentException e)` that throws whatever `ArgumentToCisException(e, "HCXNetworkBacking")` returns. Only the middle part differs between them. The outer part is a single policy: an argument failure in any of these conversions leaves the builder in the CIS form, labelled with the type that was being produced.

Since that policy is written out seven times, nothing ties the copies together. The string literal is repeated in each one, and the comment that explains why the rethrow exists is attached only to the distributed port group conversion. Someone reading the external network conversion sees the same catch with no reason given. Someone adding an eighth conversion has to remember to copy the block, and leaving it out would compile without complaint and let a plain `ArgumentException` escape.

I want one private method that owns the policy and takes the conversion as a delegate. `ConvertToBacking` accepts a `Func<HCXNetworkBacking>`, calls it inside a `try`, and has the one remaining catch with the one remaining label. Each public method becomes `return ConvertToBacking(() => { ... });` around the statements it already has. The explanatory comment moves to the summary of the new method, where it describes every conversion and not just the first.

A lambda suits this better than it might seem at first. The body of each `try` already sits one level deep in braces, and a block lambda keeps exactly that depth, so the validation and construction statements stay as they are. Only the opening line and the tail of each method change. That makes the change easy to review, because the parts that decide what a backing contains are left alone.

One alternative is to move just the label into a constant beside the existing type strings. That removes the repeated literal but leaves seven catch blocks, so forgetting one is as easy as before. Another is to fold together the conversions that look most alike, such as external networks and VDC networks. That would shorten those two, but the error handling would still be copied in all the others, and the error handling is the part that has to agree everywhere.

I also considered passing the validation and the construction as two separate delegates. It would make the order explicit, but the standard port group conversion has local work after validation, and the profile backing conversion chooses between a named and an unnamed result. One delegate with a full body handles both without bending them. The first statement of each body is still the call to `ValidateServerObject(resource)`, and the overload is still chosen by the static type of the captured parameter.

The timing of the work matters when code moves into a delegate. `ConvertToBacking` invokes the delegate straight away and returns its result, so validation still happens during the call to the public method and not at some later point. The service class wraps most of these calls in its own `Add(() => ...)` lambdas, and the profile builder calls `FromNetworkProfileBackings` directly for a non-null backing. Both keep the same signatures and receive the same kind of result.

Take a null record handed to `FromVDCNetworks`. Today `ValidateServerObject` rejects it, most likely with an `ArgumentException` or a type derived from it; the method's own catch picks that up and throws the converted exception labelled "HCXNetworkBacking". With the new shape the same validation fails inside the delegate, the exception travels out of `convert()` into the catch in `ConvertToBacking`, and the same conversion runs with the same label. The caller sees the same exception.

Now take a valid segment record given to `FromNetworkBackingsNsxtSegments` with a null `vcenterInstanceUuid`, which is what the service passes for segments. Today the record passes validation and the new backing is returned from inside the `try`. Afterwards the lambda returns that same backing object to `ConvertToBacking`, which hands it back unchanged, and the public method returns it. The null is captured and passed on to the constructor just as before, since the wrapper never looks at the arguments.

Exceptions of other kinds need the same care. The present catches name only `ArgumentException`, so a null reference or an invalid operation raised while reading a record passes through unconverted. I keep the filter exactly that narrow. Widening it in the shared method would be tempting, because it would now be a change in one place, but it would alter what callers receive, and that is not wanted here. The one difference is an extra frame or two in a stack trace.

On the language side, the lambdas return implementation types while the delegate is declared to return `HCXNetworkBacking`; the conversion is implicit, as it already is for the present return statements. None of the methods has `ref` or `out` parameters, so capturing `resource` and `vcenterInstanceUuid` is allowed. `Func` lives in `System`, which `ArgumentException` already relies on, so no import is needed. I keep the helper an instance method because `ArgumentToCisException` is probably inherited, and I do not want to depend on whether it is static.

A test should pin the policy for each conversion and not just for one, since the point is that they agree. For all seven, a null record should produce the same converted exception type with "HCXNetworkBacking" as its label, and a valid record should produce a backing carrying the given identifiers. One further case worth having is a failure that is not an `ArgumentException`, checked to come out unconverted. The allocation of a delegate and closure per call is negligible next to building the backing itself.

@@ -54,7 +54,7 @@
             string vcenterInstanceUuid
         )
         {
-            try
+            return ConvertToBacking(() =>
             {
                 // Requires only the entity id and name to be non-blank. The config, switch and
                 // VLAN chain read below is not validated here.
@@ -67,13 +67,7 @@
                                                      resource.GetEntityId(),
                                                      vcenterInstanceUuid,
                                                      this.Client);
-            }
-            catch (ArgumentException e)
-            {
-                // Rethrows argument failures in the CIS exception form, labelled with the produced
-                // type so callers can tell which conversion failed.
-                throw ArgumentToCisException(e, "HCXNetworkBacking");
-            }
+            });
         }
 
         public HCXNetworkBacking FromNetworkBackingsStandardPortgroups(
@@ -81,7 +75,7 @@
             string vcenterInstanceUuid
         )
         {
-            try
+            return ConvertToBacking(() =>
             {
                 ValidateServerObject(resource);
                 // Hosts are folded into one string and one VLAN: every host value is followed by a
@@ -104,11 +98,7 @@
                                                                   resource.GetId(),
                                                                   vcenterInstanceUuid,
                                                                   this.Client);
-            }
-            catch (ArgumentException e)
-            {
-                throw ArgumentToCisException(e, "HCXNetworkBacking");
-            }
+            });
         }
 
         public HCXNetworkBacking FromNetworkBackingsVirtualwires(
@@ -116,7 +106,7 @@
             string vcenterInstanceUuid
         )
         {
-            try
+            return ConvertToBacking(() =>
             {
                 ValidateServerObject(resource);
 
@@ -130,11 +120,7 @@
                                                             vcenterInstanceUuid,
                                                             this.Client
                 );
-            }
-            catch (ArgumentException e)
-            {
-                throw ArgumentToCisException(e, "HCXNetworkBacking");
-            }
+            });
         }
 
         public HCXNetworkBacking FromNetworkBackingsNsxtSegments(
@@ -142,7 +128,7 @@
             string vcenterInstanceUuid
         )
         {
-            try
+            return ConvertToBacking(() =>
             {
                 ValidateServerObject(resource);
 
@@ -154,11 +140,7 @@
                                                  vcenterInstanceUuid,
                                                  this.Client
                 );
-            }
-            catch (ArgumentException e)
-            {
-                throw ArgumentToCisException(e, "HCXNetworkBacking");
-            }
+            });
         }
 
         /// <summary>
@@ -167,7 +149,7 @@
         /// </summary>
         public HCXNetworkBacking FromNetworkProfileBackings(HcxNetworkProfile.NetworkProfileBackings resource)
         {
-            try
+            return ConvertToBacking(() =>
             {
                 ValidateServerObject(resource);
                 // Only null selects the unnamed constructor, so an empty or whitespace backing
@@ -188,11 +170,7 @@
                                                  resource.GetVCenterInstanceUuid(),
                                                  this.Client
                 );
-            }
-            catch (ArgumentException e)
-            {
-                throw ArgumentToCisException(e, "HCXNetworkBacking");
-            }
+            });
         }
 
         public HCXNetworkBacking FromExternalNetworks(
@@ -200,7 +178,7 @@
             string vcenterInstanceUuid
         )
         {
-            try
+            return ConvertToBacking(() =>
             {
                 ValidateServerObject(resource);
 
@@ -212,16 +190,12 @@
                                                  vcenterInstanceUuid,
                                                  this.Client
                 );
-            }
-            catch (ArgumentException e)
-            {
-                throw ArgumentToCisException(e, "HCXNetworkBacking");
-            }
+            });
         }
 
         public HCXNetworkBacking FromVDCNetworks(HcxNetworkProfile.VDCNetwork resource, string vcenterInstanceUuid)
         {
-            try
+            return ConvertToBacking(() =>
             {
                 ValidateServerObject(resource);
 
@@ -231,6 +205,19 @@
                                                  vcenterInstanceUuid,
                                                  this.Client
                 );
+            });
+        }
+
+        /// <summary>
+        /// Runs one conversion immediately and returns its backing. Argument failures raised inside
+        /// it are rethrown in the CIS exception form, labelled with the produced type so callers can
+        /// tell which conversion failed. Other exceptions pass through unchanged.
+        /// </summary>
+        private HCXNetworkBacking ConvertToBacking(Func<HCXNetworkBacking> convert)
+        {
+            try
+            {
+                return convert();
             }
             catch (ArgumentException e)
             {
